Starting the direct-cloud action on a device family holds the calling thread until the work is finished, so the window cannot respond and nothing shows that something is going on. The action should run without holding the window. While it runs, both the direct-cloud and the variants command of that item should be unavailable, and a second direct-cloud start should be ignored. Both must become available again when it ends, also after a failure, and the temporary view model must be released either way. A failure should still reach the caller, as the original error and not wrapped.

The direct-cloud handler creates a VariantsCompareViewModel, calls Execute on its OkCommand and then calls Wait on the task it gets back. The command is bound to a view, so the calling thread is almost certainly the UI thread. For as long as the OK work lasts, that thread does nothing but wait: no repainting, no input, no sign that the click was accepted.

There is a second danger in the same call. If anything inside the OK work awaits and wants to continue on the UI thread, the continuation cannot run, because that thread is sitting in Wait, and the two then hold each other up for good. Whether the OK work does this today is something I still have to check, but the handler should not depend on it.

The file already has half of what a busy state needs. RefreshCommands raises CanExecuteChanged on both commands, yet both are created with an execute method only, so the answer to CanExecute is always yes and raising the event changes nothing. What is missing is a condition behind the event, and a direct-cloud run in progress is the natural one.

So I make the handler asynchronous and await the OK task instead of waiting on it. The command library offers FromAsyncHandler for this, which takes a method returning a task together with a can-execute method. I prefer it to an async void handler behind the ordinary constructor: with async void, the command would count as finished at the first await, and code that executes it could neither await the end nor catch a failure.

Moving the work to a pool thread with Task.Run is the other obvious route, and I reject it. The view model is created and disposed on the calling thread now, and its OK work may probably touch things bound to that thread. Awaiting keeps creation, continuation and disposal in the calling context. The price is that any part of the OK work that is purely synchronous still occupies the thread; only the part that is really asynchronous stops blocking it.

Once the thread is free, the user can click again, which the blocking call prevented by accident. I therefore need an explicit flag, true from the start of the run to its end. Both commands share the same condition on it. The variants command shows a popup, and at present it cannot open in the middle of a direct-cloud run simply because the thread is held; keeping it unavailable during the run preserves that separation.

The flag belongs to the item and not to the command objects. Commands are created in RegistCommands and set back to null in UnregistCommands, and with a free thread either can happen while a run is going. If the commands are dropped and created again midway, the new ones read the same flag, start out unavailable and become available when the run ends. A run that finishes while no commands exist must not fail either, so the null-conditional raise matters more than before, and I extend its comment to say so.

For the notification I move the two raise calls into a small method of their own, which RefreshCommands calls after its base call. The end of a run could call RefreshCommands itself, but that would also run the base refresh, and possibly at a moment when the item has already been unregistered. Only these two commands depend on the flag, so only these two need to be told.

Take an OK task that needs two seconds. With the present lines Execute on the direct-cloud command returns only after those two seconds, and CanExecute on both commands says true throughout. A second click made in the meantime is probably queued and then starts a second run. With the new lines Execute returns at the first real await with a task that is still pending, CanExecute says false on both commands, and after two seconds the view model is disposed, the flag is cleared and both say true again.

Now take an OK task that fails with an InvalidOperationException. At present Wait throws an AggregateException with that error inside, and Dispose is never reached because it stands after the call without a finally. With the new lines the await rethrows the InvalidOperationException itself, the inner finally disposes the view model and the outer one makes the commands available again. The error still goes to whoever executes the command; only the wrapping disappears. Any handler that looks specifically for AggregateException would have to be adapted, which I think is unlikely but worth a search.

The two finally blocks are nested on purpose. If the constructor of VariantsCompareViewModel throws, there is nothing to dispose, but the flag is already set and has to be cleared, or the item would stay locked. Setting the flag before the view model is created also means that the commands are unavailable from the very first step.

A button respects CanExecute, but code that calls Execute directly does not have to. A second direct run started that way would clear the flag as soon as it ended, while the first was still going. The handler therefore returns at once when the flag is set, and the caller gets a completed task. The variants handler never touches the flag, so it cannot upset this state and I leave it as it is.

The limit is that the flag covers one item. The factory returns a new DeviceFamilesViewModel for the catalog item it is given, and the constructor stays the same, so that call is unaffected. Two different items can now have runs going at once, though, which a blocked thread ruled out. Each run has its own view model, so this is probably harmless, but since that view model is created without arguments I want to check where it takes its data from. A shared flag would need notifications across items, which is too much machinery without a proven need.

Tests should use an OK task whose completion they control. While it is pending, both commands must refuse, and a second Execute must complete without starting another run. After completion both must accept again, with CanExecuteChanged raised at the start and at the end. A failing task must surface its own exception type, with the view model disposed and the commands available. Finally, unregistering during a run must let it finish quietly, and registering again during a run must give commands that stay unavailable until it ends.

@@ -3,7 +3,9 @@
  * creates both DelegateCommands, RefreshCommands (also run from Refresh) raises their
  * CanExecuteChanged, and UnregistCommands sets them back to null. The variants command shows a
  * VariantsComparePopup through the IPopupService resolved in DefineServices. The direct-cloud
- * command runs a new VariantsCompareViewModel's OK command without showing any popup.
+ * command runs a new VariantsCompareViewModel's OK command without showing any popup. That run is
+ * awaited and does not hold the calling thread; until it ends, both commands of this item report
+ * that they cannot execute.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.ValueObjects;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.ViewModels.Popups;
@@ -13,6 +15,7 @@
 using Cyravex.Windows.Prism;
 using Cyravex.Windows.Prism.Popup;
 using Microsoft.Practices.Prism.Commands;
+using System.Threading.Tasks;
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.ViewModels.Details
 {
@@ -27,6 +30,15 @@
 
 
 
+		#region fields
+
+		// True from the start of a direct-cloud run until it has ended, whether it succeeded or
+		// failed. Kept on the item and not on the commands, because the commands can be dropped and
+		// created again while a run is still going.
+		private bool _isDirectCloudRunning;
+
+		#endregion
+
 		#region constructors and destructors
 
 
@@ -43,7 +55,15 @@
 
 		#region commands
 
+		/// <summary>
+		/// Runs the direct-cloud action. The task returned by Execute ends together with the run.
+		/// Cannot execute while a run of this item is still going.
+		/// </summary>
 		public DelegateCommand OpenDirectCloudCommand { get; set; }
+
+		/// <summary>
+		/// Shows the variants popup. Cannot execute while a direct-cloud run of this item is going.
+		/// </summary>
 		public DelegateCommand OpenVariantsCommand { get; set; }
 
 
@@ -75,18 +95,47 @@
 
 		}
 
-		private static void OnOpenDirectCloudCommandExecute()
-
-        {
-
-            var vm = new VariantsCompareViewModel();
-
-			// Blocks until the task from the OK command finishes; the view model is then disposed
-			// because it is never shown.
-			vm.OkCommand.Execute().Wait();
-
-
-			vm.Dispose();
+		// Shared by both commands: neither may start while a direct-cloud run of this item is going.
+		private bool CanOpenCommandsExecute()
+		{
+			return !_isDirectCloudRunning;
+		}
+
+		private void SetDirectCloudRunning(bool isRunning)
+		{
+			_isDirectCloudRunning = isRunning;
+
+			RaiseOpenCommandsCanExecuteChanged();
+		}
+
+		private async Task OnOpenDirectCloudCommandExecuteAsync()
+		{
+			// Code can call Execute without asking CanExecute first. A second run would clear the
+			// flag while the first one is still going.
+			if (_isDirectCloudRunning)
+				return;
+
+			SetDirectCloudRunning(true);
+
+			try
+			{
+				var vm = new VariantsCompareViewModel();
+
+				try
+				{
+					// Awaited in the calling context, so the view model is also disposed there.
+					await vm.OkCommand.Execute();
+				}
+				finally
+				{
+					// The view model is never shown, so it has to be disposed here.
+					vm.Dispose();
+				}
+			}
+			finally
+			{
+				SetDirectCloudRunning(false);
+			}
 
 		}
 
@@ -114,8 +163,16 @@
 
 			base.RefreshCommands();
 
+			RaiseOpenCommandsCanExecuteChanged();
+
+		}
+
+		private void RaiseOpenCommandsCanExecuteChanged()
+
+		{
+
 			// Null-conditional because the commands exist only between RegistCommands and
-			// UnregistCommands.
+			// UnregistCommands, and a direct-cloud run can end after UnregistCommands.
 			OpenVariantsCommand?.RaiseCanExecuteChanged();
 			OpenDirectCloudCommand?.RaiseCanExecuteChanged();
 
@@ -126,9 +183,10 @@
 		{
 			base.RegistCommands();
 
-			OpenVariantsCommand = new DelegateCommand(OnOpenVariantsCommandExecute);
-
-			OpenDirectCloudCommand = new DelegateCommand(OnOpenDirectCloudCommandExecute);
+			OpenVariantsCommand = new DelegateCommand(OnOpenVariantsCommandExecute, CanOpenCommandsExecute);
+
+			OpenDirectCloudCommand = DelegateCommand.FromAsyncHandler(
+				OnOpenDirectCloudCommandExecuteAsync, CanOpenCommandsExecute);
 
 
 		}
